The column order of every WMI source in DeviceFacts is stated twice. Query's switch lists the properties, and Collect, Cpu, Ram and Battery then read values by bare index, such as At(0, 3) for the design capacity. Comments have to say which index is which. If a property is reordered, added or dropped in one place, the code still compiles and silently reads the wrong field, for example Tag where a capacity was meant. The column list for each source should be written once, and every reader should refer to columns by name. Results, texts, exceptions and the rows a fetch delegate returns must stay exactly as they are.

Today Query picks a namespace, a class name and a props array for each Source inside one switch. Its doc comment states the contract plainly: row values line up by index with props and with the At(row, col) calls in Collect, Cpu, Ram and Battery. That contract lives only in comments. Battery carries the comment "Column 0 is DesignCapacity and column 1 is FullChargeCapacity, following the Battery source's property order". The design checks read At(0, 0) for Active, At(0, 2) for Capabilities, At(0, 3) for DesignedCapacity and At(0, 1) for Tag. Ram goes further and indexes row[0] directly, with its own null and length checks.

So each column list exists twice: once as strings in the switch and once as integer literals spread over four methods. The Design source is the riskiest. It has four columns, two of them uint values that flow into Number and Known. Swapping "Tag" and "Capabilities" in the switch would leave every index compiling. The Capabilities mask would then run against the tag, and the matching logic would run against the capability bits. Nothing would fail loudly. The battery gap texts would simply change.

I want one table that maps each Source to its namespace, class and ordered columns. Query should read that table instead of switching. Readings should resolve a column by name against the same table, so the index is derived and never written by hand. I am adding a small private sealed class, Layout, with Namespace, Class and Columns. It follows the pattern of Capacity and Readings: readonly fields set in one constructor. A static readonly Dictionary<Source, Layout> named Layouts holds the six entries.

Query keeps its signature and its local names ns, cls and props. It fills them from the looked-up Layout, so the scope, the SELECT text and the row loop stay untouched. For an undefined Source, TryGetValue fails and Query throws ArgumentOutOfRangeException("source"), as the old default branch did. The SELECT text comes out identical because the table lists the same properties in the same order. For Win32_Battery, for instance, it is still "SELECT DesignCapacity,FullChargeCapacity FROM Win32_Battery".

Readings gains a private columns array taken from Layouts[source].Columns. At changes from At(int row, int col) to At(int row, string column). It finds the index with Array.IndexOf and then applies exactly the old bounds test: row below Rows.Length, the row not null, and col below that row's length. Otherwise it returns null. The null-instead-of-throw behaviour for short or missing rows stays. That matters because Collect's fetch is a delegate, and a test delegate may hand back rows shorter than the layout.

A name the layout does not list is a different case. That can only be a typo in this file, so At throws ArgumentOutOfRangeException("column") rather than quietly returning null. Returning null there would bring back the silent misread I am removing. I am dropping the integer overload rather than keeping both, because every caller is in this file and two ways to read a column would invite the drift again.

I considered keeping the switch and adding named int constants such as DesignTagColumn = 1. That still states the order twice, just with nicer names, and the constants could drift from the switch as easily as the literals do.

I also considered having fetch return dictionaries keyed by property name. That changes the shape of Func<Source, object[][]>, which Collect exposes as internal and which tests are likely to feed with hand-built rows. The delegate contract should stay as it is: positional object arrays in the layout's order. Only the lookup on this side of the delegate changes.

Ram is the one reader that does not go through At. I am turning its foreach into an index loop over rows.Rows and reading rows.At(i, "Capacity"). The old guard "row == null || row.Length < 1 || !(row[0] is ulong)" becomes "!(value is ulong)". At already yields null for a null row or an empty row, and null is not a ulong, so every old rejection still returns Missing. Take two modules of 8589934592 each. Before, each row[0] is a ulong, the total reaches 17179869184 and the text is "16 GiB". After, At(i, "Capacity") returns the same boxed ulong for each row, with the same total and the same "16 GiB". A row of { null } gave Missing before and gives Missing now. An empty row gave Missing through row.Length < 1 and now gives Missing through the null from At.

In Collect, the manufacturer and model lines change only in their At arguments: "Manufacturer" and "Model" instead of 0 and 1. In Cpu, both the first-row and later-row reads use "Name". In Battery, the catalogued reads use "DesignCapacity" and "FullChargeCapacity", and the explanatory comment about column order goes, since the names now say it.

The design record reads "Active", "Capabilities", "DesignedCapacity" and "Tag". The full-charge record reads "Active", "Tag" and "FullChargedCapacity". Note that the Tag index matches between the two root\wmi classes only by accident of order. With names that no longer matters.

Take a Win32_Battery row of { 50000u, 41250u }. Before, At(0, 0) and At(0, 1) give 50000 and 41250. Both are Known, and Compare yields exact 82.5, rounded to 83, "about 83%", with Percent 83. After, At(0, "DesignCapacity") resolves to index 0 and At(0, "FullChargeCapacity") to index 1 in the Battery layout, so the values and the result are identical.

A shorter row shows the fallback path is untouched. For a row of { 50000u }, "FullChargeCapacity" resolves to index 1. The row length is 1, so At returns null, Number gives 0, and Known fails. The code then queries the design source just as the old At(0, 1) bounds check led it to.

The doc comments need mending where this makes them false. Query's summary no longer talks about At(row, col) lining up by index; the new summary on Layouts says Query selects the columns in this order and At finds them by name. At's summary keeps the sentence about returning null and adds the throwing case for an unlisted name. I place the columns field just before At and assign it at the end of the Readings constructor, before the final cancellation check. A readonly field may be assigned anywhere in the constructor, and an uncaught exception from fetch still leaves the constructor before any object exists, so nothing reads an unset field.

Read still wires Query into Collect unchanged. The window code calls DeviceFacts.Read, and the device test reads CapacityPercent and expects 80 on its machine; neither touches anything renamed here. A test should pin down that, for a fetch delegate returning the same positional rows as before, every field of the resulting DeviceFacts is unchanged. This matters most for the root\wmi path, with Active true, matching Tags and the Capabilities high bit set. It should also pin Ram's rejection of a null row and an empty row, and Query's SELECT text for each source, so the table and the old switch are provably equivalent.

@@ -73,27 +73,46 @@
         internal enum Source { SystemInfo, Processors, Modules, Battery, Design, Full }
 
         /// <summary>
-        /// Each source maps to one WMI class and a fixed column list, so row values line up by
-        /// index with props and with the At(row, col) calls in Collect, Cpu, Ram and Battery.
+        /// Where one source is read: the WMI namespace, the class and the fixed column list.
+        /// </summary>
+        private sealed class Layout {
+            internal readonly string Namespace, Class;
+            internal readonly string[] Columns;
+            internal Layout(string ns, string cls, params string[] columns) {
+                Namespace = ns; Class = cls; Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// The single list of columns per source. Query selects them in this order and
+        /// Readings.At finds a column by its name here, so Collect, Cpu, Ram and Battery never
+        /// repeat an index that must line up with it.
+        /// </summary>
+        private static readonly Dictionary<Source, Layout> Layouts =
+            new Dictionary<Source, Layout> {
+                { Source.SystemInfo, new Layout(@"root\cimv2", "Win32_ComputerSystem",
+                    "Manufacturer", "Model") },
+                { Source.Processors, new Layout(@"root\cimv2", "Win32_Processor", "Name") },
+                { Source.Modules, new Layout(@"root\cimv2", "Win32_PhysicalMemory", "Capacity") },
+                { Source.Battery, new Layout(@"root\cimv2", "Win32_Battery", "DesignCapacity",
+                    "FullChargeCapacity") },
+                { Source.Design, new Layout(@"root\wmi", "BatteryStaticData", "Active", "Tag",
+                    "Capabilities", "DesignedCapacity") },
+                { Source.Full, new Layout(@"root\wmi", "BatteryFullChargedCapacity", "Active",
+                    "Tag", "FullChargedCapacity") }
+            };
+
+        /// <summary>
+        /// Reads the columns that Layouts lists for the source, one object array per row in the
+        /// listed order.
         /// </summary>
         private static object[][] Query(Source source, CancellationToken token) {
-            string ns = @"root\cimv2", cls;
-            string[] props;
-            switch (source) {
-            case Source.SystemInfo: cls = "Win32_ComputerSystem";
-                props = new[] { "Manufacturer", "Model" }; break;
-            case Source.Processors: cls = "Win32_Processor"; props = new[] { "Name" };
-                break;
-            case Source.Modules: cls = "Win32_PhysicalMemory";
-                props = new[] { "Capacity" }; break;
-            case Source.Battery: cls = "Win32_Battery";
-                props = new[] { "DesignCapacity", "FullChargeCapacity" }; break;
-            case Source.Design: ns = @"root\wmi"; cls = "BatteryStaticData";
-                props = new[] { "Active", "Tag", "Capabilities", "DesignedCapacity" }; break;
-            case Source.Full: ns = @"root\wmi"; cls = "BatteryFullChargedCapacity";
-                props = new[] { "Active", "Tag", "FullChargedCapacity" }; break;
-            default: throw new ArgumentOutOfRangeException("source");
-            }
+            Layout layout;
+            if (!Layouts.TryGetValue(source, out layout)) {
+                throw new ArgumentOutOfRangeException("source");
+            }
+            string ns = layout.Namespace, cls = layout.Class;
+            string[] props = layout.Columns;
             // The same 1400 ms limit is given to the connection and to the enumeration. The
             // enumeration returns immediately and is not rewindable, so its rows are read once as
             // they arrive.
@@ -138,9 +157,9 @@
             // A query issue replaces both names with the issue text. Otherwise exactly one row is
             // required, and zero or several rows give Unavailable.
             string manufacturer = system.Issue ?? (system.Rows.Length == 1 ? Label(
-                system.At(0, 0), 80) : Missing);
+                system.At(0, "Manufacturer"), 80) : Missing);
             string model = system.Issue ?? (system.Rows.Length == 1 ? Label(
-                system.At(0, 1), 80) : Missing);
+                system.At(0, "Model"), 80) : Missing);
             Readings cpus = new Readings(Source.Processors, fetch, token);
             string processor = Cpu(cpus);
             Readings mem = new Readings(Source.Modules, fetch, token);
@@ -275,13 +294,20 @@
                 }
                 catch (NotSupportedException) { Issue = "Unsupported by Windows"; }
                 catch (InvalidDataException) { Issue = "Inconsistent data"; }
+                columns = Layouts[source].Columns;
                 token.ThrowIfCancellationRequested();
             }
+            // The source's column names, in the order fetch returns the row values.
+            private readonly string[] columns;
             /// <summary>
-            /// Returns null instead of throwing when the row or column lies past the end or the row
-            /// itself is null. Label, Number and Equals all treat that null as unknown.
+            /// Finds the column by its name in the source's layout, so callers never repeat an
+            /// index. Returns null instead of throwing when the row or column lies past the end of
+            /// the fetched row or the row itself is null. Label, Number and Equals all treat that
+            /// null as unknown. A name the layout does not list is a programming error and throws.
             /// </summary>
-            internal object At(int row, int col) {
+            internal object At(int row, string column) {
+                int col = Array.IndexOf(columns, column);
+                if (col < 0) throw new ArgumentOutOfRangeException("column");
                 return row < Rows.Length && Rows[row] != null && col < Rows[row].Length
                     ? Rows[row][col] : null;
             }
@@ -336,12 +362,12 @@
         private static string Cpu(Readings rows) {
             if (rows.Issue != null) return rows.Issue;
             if (rows.Rows.Length == 0) return Missing;
-            string first = Label(rows.At(0, 0), 110);
+            string first = Label(rows.At(0, "Name"), 110);
             if (rows.Rows.Length == 1 || first == Missing) return first;
             // Keep the inventory line tied to the reported sockets; never lose a count or silently
             // promote one socket's name over a different second socket.
             for (int i = 1; i < rows.Rows.Length; i++) {
-                string name = Label(rows.At(i, 0), 110);
+                string name = Label(rows.At(i, "Name"), 110);
                 if (name == Missing) return Missing;
                 if (name != first) return rows.Rows.Length + " processors with different models";
             }
@@ -357,9 +383,11 @@
             if (rows.Issue != null) return rows.Issue;
             if (rows.Rows.Length == 0) return Missing;
             ulong total = 0;
-            foreach (object[] row in rows.Rows) {
-                if (row == null || row.Length < 1 || !(row[0] is ulong)) return Missing;
-                ulong dimm = (ulong)row[0];
+            for (int i = 0; i < rows.Rows.Length; i++) {
+                // At gives null for a null or empty row, so such a module is rejected here too.
+                object value = rows.At(i, "Capacity");
+                if (!(value is ulong)) return Missing;
+                ulong dimm = (ulong)value;
                 if (dimm < 1048576 || dimm % 1048576 != 0 || dimm > ulong.MaxValue - total) return Missing;
                 total += dimm;
             }
@@ -461,10 +489,8 @@
                     "Windows lists more than one battery. This check cannot compare them individually.",
                     BatteryOrigin);
             }
-            // Column 0 is DesignCapacity and column 1 is FullChargeCapacity, following the Battery
-            // source's property order.
-            uint reportedDesign = Number(catalogued.At(0, 0));
-            uint reportedFull = Number(catalogued.At(0, 1));
+            uint reportedDesign = Number(catalogued.At(0, "DesignCapacity"));
+            uint reportedFull = Number(catalogued.At(0, "FullChargeCapacity"));
             if (Known(reportedDesign) && Known(reportedFull)) {
                 return Compare(reportedDesign, reportedFull, BatteryOrigin);
             }
@@ -476,19 +502,19 @@
             }
             // Equals against a boxed true passes only when Active is the bool true; null or false
             // fails.
-            if (design.Rows.Length != 1 || !Equals(design.At(0, 0), true)) {
+            if (design.Rows.Length != 1 || !Equals(design.At(0, "Active"), true)) {
                 return Gap("Windows did not report a single active battery design.", DesignOrigin);
             }
             // Capabilities is masked and must equal one exact bit pattern; any other combination,
             // or a missing value read as 0, ends in a gap.
-            if ((Number(design.At(0, 2)) & 0xE0000000u) != 0x80000000u) {
+            if ((Number(design.At(0, "Capabilities")) & 0xE0000000u) != 0x80000000u) {
                 return Gap(
                     "Windows could not confirm an ordinary system battery reporting capacity in " +
                     "milliwatt-hours.", DesignOrigin);
             }
-            uint designCapacity = Number(design.At(0, 3));
+            uint designCapacity = Number(design.At(0, "DesignedCapacity"));
             // The Tag links this design record to the full-charge record queried next.
-            uint matchingTag = Number(design.At(0, 1));
+            uint matchingTag = Number(design.At(0, "Tag"));
             if (!Known(designCapacity) || !Known(matchingTag)) {
                 return Gap("The battery design or matching information is missing.", DesignOrigin);
             }
@@ -498,12 +524,12 @@
                 return Gap(full.Issue + ". The full-charge estimate could not be checked.",
                     DriverOrigin);
             }
-            if (full.Rows.Length != 1 || !Equals(full.At(0, 0), true) ||
-                    Number(full.At(0, 1)) != matchingTag) {
+            if (full.Rows.Length != 1 || !Equals(full.At(0, "Active"), true) ||
+                    Number(full.At(0, "Tag")) != matchingTag) {
                 return Gap("The two readings could not be matched to one active battery. Try " +
                     "again if the battery changed.", DriverOrigin);
             }
-            uint driverFull = Number(full.At(0, 2));
+            uint driverFull = Number(full.At(0, "FullChargedCapacity"));
             // Known Win32_Battery values act as a cross-check: a design or full figure that
             // differs from the driver's makes the whole comparison a gap.
             if ((Known(reportedDesign) && reportedDesign != designCapacity) ||
